The folder settings comparison only looks at the first row of the FOLDERS table. If the user changes visibility or the friendly name of any other folder, Compare reports the folders table as unchanged, so that change is missed. The comparison also pairs rows by their position, so the same folders stored in a different order can look changed.

Every folder row should be checked, and each old row should be paired with the same folder in the new snapshot. Any difference, or a folder with no partner, should count as a change.

CompareFolders mirrors the other table checks at the start. When both tables are null it reports no change. When only one is null, or the row counts differ, it reports a change. When both tables are empty it reports no change. After those guards it takes `oldTable.Rows[0]` and `newTable.Rows[0]` and runs the FOLDERSRow overload of IsRowChanged on that single pair. The comment above it says so openly: only the first row is compared, matched by position rather than by key.

That leaves two faults. First, every row after index 0 is ignored. Take two snapshots with two folders each, A and B, both visible in the old snapshot, where the new snapshot hides B. The counts match, and row 0 is A in both with identical flags and name, so IsRowChanged returns false and LiveFoldersCountChanged on the folders result is false. The change to B never reaches FoldersCompareResult, and callers that act on that result do nothing.

Second, pairing by position makes the check depend on row order. Suppose the new snapshot holds the same two folders as B then A, perhaps because it was rebuilt from a view model or re-sorted. Row 0 of the old table is A and row 0 of the new table is B. Their FriendlyName values differ, so the comparer reports a change even though no folder setting moved. That false positive is milder than the missed change, but it has the same root cause: the comparer does not know which new row belongs to which old row.

CompareLiveFolders already solves this for its own table. It looks up each old row in the new table with FindBySubscriptionIDFolderID and treats rows without a partner as additions or deletions. Copying that would be the natural fix, but the typed key finder for FOLDERS is not used anywhere in this class. I would have to guess its name and key columns, and a wrong guess will not compile.

So I want a lookup that depends only on what the typed table surely exposes as a DataTable. A typed table carries its key in `PrimaryKey`, and `Rows.Find(object[])` uses exactly that key, which is also what a generated FindBy method wraps. I will read the key column names from `newTable.PrimaryKey`, take the matching values from the old row through the DataRow indexer, and call `newTable.Rows.Find`. Both snapshots are instances of the same DSAPPSETTINGS schema, so a column name from the new table is valid on the old row. `Select` and `ToArray` come from System.Linq, which is already imported. No new using is needed, because the column array only appears through `var`.

If the FOLDERS table defines no primary key, `Rows.Find` would throw. In that case the lookup falls back to the row at the same index in the new table. That keeps the old behaviour for the first row and extends it to every other row, so the first fault is fixed even without a key. The ordering issue then remains, and there is nothing better to pair on without guessing at columns. I will put this pairing in a small private helper next to CompareFolders. It takes the new table, the old row and its index, and it calls Trace.LogEnter like every other method here.

CompareFolders then loops over every index of the old table. For each old row it asks the helper for the partner. If there is no partner, or IsRowChanged reports a difference, it sets LiveFoldersCountChanged to true and returns. If the loop finishes, the result is false. Stopping at the first difference is fine because only the boolean matters, just as CompareAppSettings returns as soon as the counts differ.

A missing partner only happens with a key, since the position fallback always finds a row when the counts match. It means one key disappeared and another took its place, because the counts are equal. That is a real change in the set of folders, so true is correct. It also prevents passing null into IsRowChanged, which reads properties on both rows and would otherwise throw.

I do not need a separate pass for rows that exist only in the new table. If the counts match, the keys are unique, and every old key is found, then the new table holds exactly those keys and nothing else. If any old key is missing, the loop has already reported a change.

The guards before the loop stay as they are. Both-null still gives false, one-null and unequal counts still give true, and the empty-table check still returns false before the loop. The loop would also give false for empty tables, but keeping the guard leaves that path unchanged. The result is still written to LiveFoldersCountChanged, as every table check in this class does and as the header comment says. The `Changed` value that callers read off FoldersCompareResult therefore keeps its current source, and no other field gets a new meaning.

Three comments become stale and need mending. The comment above the first-row comparison is replaced by one that describes the full scan and the key-or-position pairing. The header gains a sentence saying the folders table is checked row by row. The summary on the FOLDERSRow IsRowChanged overload should say it is now applied to every paired row, not just one. Its comparison rules stay unchanged, including the case-sensitive FriendlyName check.

Running the first example through the new code: the rows for A pair by key or by index 0 and compare equal. The rows for B pair next, and IsVisible differs, so the folders result becomes true where it was false before. In the reordered example with a primary key, A finds A and B finds B, all four fields match, and the result is false where it was true before. Without a primary key the reordered case still reports true, as it does today.

The tests should cover these cases. A two-row FOLDERS table where only the second row changes must report a change on FoldersCompareResult. Identical rows in reversed order must report no change when the table has a key. Equal counts where one folder is swapped for a different key must report a change. The existing cases must keep their outcomes: old against null still sets CompleteDatasetChanged, and the live folder and app settings results still report what they report today.

@@ -4,6 +4,8 @@
  * fields stay null and Compare reports no change. Each table check treats both-null as unchanged
  * and one-null as changed. A dataset missing on one side sets CompleteDatasetChanged and skips the
  * tables. Every table's outcome goes into LiveFoldersCountChanged, whichever table it describes.
+ * The folders table is checked row by row, pairing rows by primary key where the table defines one
+ * and by position otherwise.
  */
 namespace SpExec.WebDrive.Client.Activation.ClientSettings
 {
@@ -129,17 +131,48 @@
         return result;
       }
 
-      // Only the first row of each table is compared, matched by position rather than by key.
-      var old = oldTable.Rows[0] as DSAPPSETTINGS.FOLDERSRow;
-      var sameRowInNew = newTable.Rows[0] as DSAPPSETTINGS.FOLDERSRow;
-
-      result.LiveFoldersCountChanged = IsRowChanged(old, sameRowInNew);
-
-      return result;
+      // Every row is compared. Rows are paired by primary key when the table defines one, and by
+      // position otherwise. With equal counts, an old row whose key is missing from the new table
+      // means one folder was swapped for another, which counts as a change.
+      for (var index = 0; index < oldTable.Rows.Count; index++)
+      {
+        var old = oldTable.Rows[index] as DSAPPSETTINGS.FOLDERSRow;
+        var sameRowInNew = FindSameFolderRow(newTable, old, index);
+
+        if (sameRowInNew == null || IsRowChanged(old, sameRowInNew))
+        {
+          result.LiveFoldersCountChanged = true;
+          return result;
+        }
+      }
+
+      result.LiveFoldersCountChanged = false;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the row of the new table that describes the same folder as oldRow. The lookup uses
+    /// the table's primary key; without one, the row at the same index is taken. Returns null when
+    /// the key is not present in the new table.
+    /// </summary>
+    private DSAPPSETTINGS.FOLDERSRow FindSameFolderRow(DSAPPSETTINGS.FOLDERSDataTable newTable, DSAPPSETTINGS.FOLDERSRow oldRow, int index)
+    {
+      Trace.LogEnter(nameof(SELiveClientSettingsChangeComparer), nameof(FindSameFolderRow));
+
+      var keyColumns = newTable.PrimaryKey;
+      if (keyColumns == null || keyColumns.Length == 0)
+      {
+        return newTable.Rows[index] as DSAPPSETTINGS.FOLDERSRow;
+      }
+
+      // Both snapshots share the schema, so the key column names are valid on the old row.
+      var keyValues = keyColumns.Select(column => oldRow[column.ColumnName]).ToArray();
+      return newTable.Rows.Find(keyValues) as DSAPPSETTINGS.FOLDERSRow;
     }
 
     /// <summary>
     /// FriendlyName is compared with ==, so case differences count, as in SetFromFolderVM.
+    /// CompareFolders applies this to every paired row, not only the first.
     /// </summary>
     protected virtual bool IsRowChanged(DSAPPSETTINGS.FOLDERSRow oldRow, DSAPPSETTINGS.FOLDERSRow sameRowInNew)
     {
